The credits tests can pass or fail for reasons that have nothing to do with the step they check. The scene-load handler that the new-game test installs stays on a static event after that test ends, so it can build menus and rooms during somebody else's test. Several effects are only checked after the step that should cause them, so one that arrives too early goes unnoticed. Other checks lump several conditions together and do not say which one broke. Each test should clean up after itself, and each check should point at its own step.

The clearest fault is in the test that goes from the menu into a fresh game. It adds a lambda to `SceneManager.sceneLoaded` and never takes it off. That event is static, so the subscription belongs to the process and not to the test instance. Once the test method returns, the handler is still attached, together with the `menu`, `game` and `room` locals it captures.

What the leftover handler does is not harmless. For a scene called `MenuScene` it calls `MainMenuTests.BuildMenu()`, and for any other scene it builds a whole frame and a room. Any later test that loads a scene in the same process would get those objects added to its own. The shared fixture may clear the event between tests, which still has to be checked, but a test that hooks a global event should not depend on that.

Order makes it concrete. Suppose the new-game test runs first and the end-door test second. The end-door test finishes by waiting for `MenuScene`. Under the present lines the old handler sees that name and builds a menu that the second test never asked for. With the handler detached, the same load reaches no code from the earlier test, and the outcome no longer depends on which ran first.

A lambda written inline cannot be detached later, because there is no reference to hand to `-=`. I give the handler a name as a local function, `Rebuild`, with the same two branches. It still captures the same three locals, so the later assertions read what they read today. Both conversions to a delegate happen in the same method scope and share one closure, so they compare equal and the removal finds the right entry.

Removal has to happen on failure as well, since a failing run is exactly when confusing follow-on errors hurt most. A plain `-=` as the last statement would be skipped by the first assertion that throws. I therefore put the body in a `try` and detach in `finally`. Cleaning up through a `Dispose` on the class is the other option, but the base class probably has its own teardown, and interfering with that is a larger step than this needs.

The second weakness is about timing. The walkthrough test mostly looks at a value after the step that should change it. `Assert.False(_lamp.activeSelf)` after `BeginCredits` is true if the credits switched the lamp off, but equally true if the refused click or the walk did so two seconds earlier. The same holds for the blur and for the credits trigger. An effect that fires early is a plausible regression in a chain of timed phases, and today it passes.

So I check the starting side too, where the scene gives a known start. After the refused click, the dust rate should still be 50, the lamp should still be on and `inCredits` should be false. The setup probably gives the dust that rate and switches the lamp on, which is what makes these values meaningful. Without them, a refusal that quietly started half of the ending would be hidden by the accepted click that follows it.

At the end of the walk I add the matching checks for the credits: the lamp on, the blur off, the credits UI hidden and the `credits` trigger not yet fired. The credits are meant to wait for `BeginCredits`, so all four should hold at that moment. I leave `inCredits` out of this group, because I am not certain whether the game counts the walk as part of the credits, and a wrong guess would make the test stricter than the behaviour.

For the same reason I do not add blur or trigger checks halfway through the fade. The present lines show that the UI is hidden at that point, but not whether the blur comes on at the start of the fade or at its end. I also do not assert that the canvas, flashlight and agent are on before the accepted click, since their starting values are set up elsewhere and still have to be checked.

Halfway through the walk the test already asserts that the animator is off. I add that `endRight` has not been triggered either. A trigger set on a disabled animator would probably do nothing useful in the engine, so firing it early and enabling the component later would be a genuine fault. Under the present lines that sequence passes, because both facts are true by the time the walk has ended.

The menu load has the same gap. After `StartAnimation` the test waits 1 second, then 1.05, checks that the fade alpha lies between 0 and 0.1, waits 1 more second and expects `MenuScene`. If the load came at 2 seconds instead of about 3, the present lines could still pass so long as the alpha stayed in range. Asserting at 2.05 seconds that the active scene is not `MenuScene` makes that early load fail there, while a load at 3 seconds still passes at 3.05.

The third weakness is the joined conditions. `Assert.False` over the canvas, flashlight and agent fails the same way whichever is still on. Take a flashlight left on with the other two off: today the report says only that the expression was true, while separate assertions fail on the flashlight line. The four-part check at the end of the fade is worse, because a missing `credits` trigger looks just like a missing blur. Splitting them keeps every condition and loses nothing.

In the new-game test I also pin down what the handler produced. Once the menu scene is active, `menu` should be set and `game` should still be null, since the game scene only comes after the space key and the fade. Today a handler that never ran shows up as a null reference on `menu.SendMessage`, and a game scene loaded too early would not show up at all. Every wait, click and final assertion in that test stays as it is.

The opening comment says that every assertion sits around the end of a timed phase, which is already not true, since some of them follow the refused click. I reword it to limit that claim to the timed ones and to mention the handler being taken down. No new import is needed, because `Scene` and `LoadSceneMode` live in the same namespace as `SceneManager`. When these run, the points to watch are the untriggered `endRight` check and the dust rate, since both rest on my reading of the setup.

@@ -3,8 +3,10 @@
  * fade image and a scrolling credits UI, a lamp the credits switch off, the end cinematic, and an
  * end button locked behind the laser puzzle that opens a door; it then steps one frame. The first
  * test follows one run from the button press through the player's walk, the fade, the scroll and
- * the loading of the menu. The second carries on from the menu into a new game. Every assertion
- * sits a little before or after the end of a timed phase.
+ * the loading of the menu. The second carries on from the menu into a new game, and takes its
+ * scene-load handler down again when it ends. The timed assertions sit a little before or after
+ * the end of a phase. Where the scene gives a known start, what a step changes is also checked
+ * before that step, so an effect that comes too early fails.
  */
 using Data;
 using Example;
@@ -90,20 +92,34 @@
             Click();
             Assert.Equal(new[] { "Carte_Magn_NonValide" }, Posted);
             Assert.Equal(GameData.State.InGame, gameData.state);
+            // The refusal starts no part of the ending; otherwise the click that is accepted next
+            // would hide it.
+            Assert.Equal(50f, player.floatingDust.GetFloat("SpawnRate"));
+            Assert.True(_lamp.activeSelf);
+            Assert.False(gameData.inCredits);
             gameData.CompletePuzzle(Puzzle.Puzzle.Type.Laser);
             Click();
             Assert.Equal(GameData.State.End, gameData.state);
-            Assert.False(Frame.Canvas.activeSelf || Frame.Flashlight.activeSelf || Frame.Player.GetComponent<NavMeshAgent>().enabled);
+            Assert.False(Frame.Canvas.activeSelf);
+            Assert.False(Frame.Flashlight.activeSelf);
+            Assert.False(Frame.Player.GetComponent<NavMeshAgent>().enabled);
             Assert.Equal(0f, player.floatingDust.GetFloat("SpawnRate"));
             // Halfway point: the target x is 1, so x near 0.5 after one second fits a move of
             // about two seconds, and the animator is still off.
             Wait(1f);
             Assert.InRange(Frame.Player.transform.position.x, 0.45f, 0.55f);
             Assert.False(_animator.enabled);
+            Assert.False(_animator.WasTriggered("endRight"));
             Wait(1.05f);
             Assert.Equal(_end.targetPosRight, Frame.Player.transform.position);
             Assert.Equal(90f, Frame.Player.transform.eulerAngles.y, 3);
-            Assert.True(_animator.enabled && _animator.WasTriggered("endRight"));
+            Assert.True(_animator.enabled);
+            Assert.True(_animator.WasTriggered("endRight"));
+            // The walk alone does not begin the credits: they wait for BeginCredits below.
+            Assert.True(_lamp.activeSelf);
+            Assert.False(_blur.active);
+            Assert.False(_ui.activeSelf);
+            Assert.False(_animator.WasTriggered("credits"));
             Assert.Equal(new[] { "Carte_Magn_NonValide", "Carte_Magn_Valide", "Door_Open", "CreditsMusicStart" }, Posted);
 
             // Sent by name, the way an animation event would be: it turns off the lamp and shows
@@ -117,7 +133,10 @@
             Assert.InRange(_image.color.a, 0.45f, 0.55f);
             Assert.False(_ui.activeSelf);
             Wait(0.55f);
-            Assert.True(_blur.active && _animator.WasTriggered("credits") && gameData.inCredits && _ui.activeSelf);
+            Assert.True(_blur.active);
+            Assert.True(_animator.WasTriggered("credits"));
+            Assert.True(gameData.inCredits);
+            Assert.True(_ui.activeSelf);
             // The camera keeps the height put on it for five frames, so the credits phase does not
             // move it.
             Frame.Camera.transform.localPosition = new Vector3(0, 1.2f, 0);
@@ -131,6 +150,8 @@
             // About two seconds after StartAnimation the fade image is almost clear again, and one
             // second later the menu scene is active.
             Assert.InRange(_image.color.a, 0f, 0.1f);
+            // The menu must not load as soon as the names stop moving.
+            Assert.NotEqual("MenuScene", SceneManager.GetActiveScene().name);
             Wait(1f);
             Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
         }
@@ -143,36 +164,50 @@
             GameScene.Room room = null;
             // Each scene load rebuilds the matching fixture, either the menu or a fresh frame and
             // room, into these locals for the later assertions.
-            SceneManager.sceneLoaded += (scene, _) =>
+            void Rebuild(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name == "MenuScene") menu = MainMenuTests.BuildMenu();
                 else (game, room) = (GameScene.BuildFrame(), GameScene.BuildRoom());
-            };
-            Toolbox.Instance.Get<GameData>().CompletePuzzle(Puzzle.Puzzle.Type.Laser);
-            Click();
-            // The same waits as the first test, each a little past the end of its phase.
-            Wait(2.1f);
-            Frame.Player.SendMessage("BeginCredits");
-            Wait(1.1f);
-            Frame.Player.SendMessage("StartAnimation");
-            Wait(3.1f);
-            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
-
-            // Space and then the fade message take the menu through its fade-out, and 1.6 seconds
-            // later the game scene is active.
-            Click(KeyCode.Space);
-            menu.SendMessage("StartFadeOut");
-            Wait(1.6f);
-            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
-            // Moving forward shows that the rebuilt player takes input again.
-            Hold(0.2f, KeyCode.Z);
-            Assert.InRange(game.Player.transform.position.z, 0.55f, 0.65f);
-            Step();
-            Click();
-            Step(30);
-            // The new room's dictaphone starts its recording from the first line.
-            Assert.Equal("- Journal de bord de la famille Stone -", game.Subtitles.text);
-            Assert.Equal("Eteindre", room.Dictaphone.selectableData.label);
+            }
+
+            // The event is static, so the handler has to come off even when an assertion fails, or
+            // it would go on building fixtures in the scenes of later tests.
+            SceneManager.sceneLoaded += Rebuild;
+            try
+            {
+                Toolbox.Instance.Get<GameData>().CompletePuzzle(Puzzle.Puzzle.Type.Laser);
+                Click();
+                // The same waits as the first test, each a little past the end of its phase.
+                Wait(2.1f);
+                Frame.Player.SendMessage("BeginCredits");
+                Wait(1.1f);
+                Frame.Player.SendMessage("StartAnimation");
+                Wait(3.1f);
+                Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+                // Only the menu has been built so far; the game waits for the player.
+                Assert.NotNull(menu);
+                Assert.Null(game);
+
+                // Space and then the fade message take the menu through its fade-out, and 1.6
+                // seconds later the game scene is active.
+                Click(KeyCode.Space);
+                menu.SendMessage("StartFadeOut");
+                Wait(1.6f);
+                Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+                // Moving forward shows that the rebuilt player takes input again.
+                Hold(0.2f, KeyCode.Z);
+                Assert.InRange(game.Player.transform.position.z, 0.55f, 0.65f);
+                Step();
+                Click();
+                Step(30);
+                // The new room's dictaphone starts its recording from the first line.
+                Assert.Equal("- Journal de bord de la famille Stone -", game.Subtitles.text);
+                Assert.Equal("Eteindre", room.Dictaphone.selectableData.label);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= Rebuild;
+            }
         }
     }
 }
